Rich text formatting should come out the same whether it is read from the stored run bytes or has already been turned into font settings. Today conversion can store runs that extend past the text or have zero or negative length, and it keeps no run at all when the first start lies beyond the text, although reading the bytes directly handles all three. Converting twice, or copying from a text that is already converted, loses the formatting. An incomplete run at the end of the bytes makes reading, converting and restyling throw; it should be ignored. Well-formed data must give the same runs as now.

The class holds formatting in two forms: packed run bytes, and a list of font settings built from them. The bytes are decoded in two places, BuildRuns, which stores the list, and GetFontSettings, which hands a list back. Both walk the data four bytes at a time and both add a leading run when the first start is not zero. They then disagree about what to do with data that is not perfectly tidy, and that disagreement is the root of the problem.

The clearest difference is the length. BuildRuns takes the next start minus the current start and creates the font setting with whatever comes out. GetFontSettings does the same subtraction, then cuts the result at the end of the text and skips anything that is not above zero. So the formatting a caller receives depends on whether a conversion has happened first, which nobody calling this class should have to know.

Take a text of 10 characters with runs starting at 2 and 12. BuildRuns creates the leading run of length 2, then a run at 2 with length 10, which reaches index 12 in a text that ends at 10. The second run is rejected because its start is past the text, but the overlong one stays in the list. GetFontSettings on the same bytes cuts that run to length 8. With the new lines both give a run at 0 of length 2 and a run at 2 of length 8.

Now take the same text with starts 2, 2 and 6. BuildRuns currently produces lengths 2, 0, 4 and 4, the zero being an empty font setting at index 2. GetFontSettings drops it. Afterwards both return runs at 0, 2 and 6 with lengths 2, 4 and 4, and the surviving run at 2 carries the font of the second entry, as the direct reading does today.

The third disagreement is a first start at or beyond the end of the text. GetFontSettings answers with one run over the whole text in the cell's font, while BuildRuns simply breaks out with nothing collected. I make BuildRuns add the same whole-text run. One consequence needs saying: for an empty text with at least one complete run, the converted list now holds one run of length zero, which is exactly what the direct reading already gives. I prefer matching it to inventing a third rule.

All the loops, including the one in ApplyStyle, run to the raw array length, so a trailing fragment is treated as a run. With six bytes, say a run at 0 followed by two stray bytes reading as 6, the decoders use 6 as the end of the first run, go round again, and throw when they ask for a font index at offset 6. ApplyStyle is worse, because by then it has already restyled the first run and written its index back, so the caller gets an exception and a half-applied style.

I therefore bound every loop by the part of the data that consists of whole runs. In the six-byte case only the entry at 0 counts, and on a 10-character text it covers all 10 characters. The length calculation must use the same bound. If only the loops changed, a five-byte array would still throw while looking for the next start at offset 4. The stray bytes themselves stay in the array, so GetRunData still returns what it was given; both the record writer and the sheet-name record take their bytes from there.

The other half of the problem is losing runs that already exist. ConvertDataToRuns passes its bytes to BuildRuns and then drops them. On a second call the bytes are null, the parsing in BuildRuns is skipped, and no run can come out of it, so the good list from the first call is not preserved. I return early when there are no bytes but there is a list. When neither exists I still go through BuildRuns, so that a text with no formatting ends up exactly as it does now.

CopyRunsFrom has the same blind spot from the other side: it only ever passes on the source's bytes. If the source has been converted, those are null and the copy has no formatting, even though the source clearly does. I copy the source's font settings in that case. When bytes are present they still decide the result, because that is today's behaviour and nothing here calls for changing it.

When copying settings I build new ones against the target cell's worksheets and copy the font into each, so the two texts do not share font objects. I also apply the bounds used for bytes, since the target's text may be shorter: a source run at 4 of length 6 copied onto a 7-character text becomes length 3, and one starting at 7 or later is left out. The copying stays under the same feature flag number that BuildRuns uses, so whatever that check controls applies to both routes alike.

I considered merging the two decoding loops into one method that returns finished font settings. What holds me back is the font lookup: BuildRuns goes through auy, while GetFontSettings adjusts the index itself and falls back to the first font when it is too large. The two probably agree for valid indexes, but that would have to be checked, and a silent change of font is a worse result than two short loops. So I share only the rules that ought to be identical, namely the usable size of the data, the length of a run and the run in the cell's own font, and leave each lookup where it is.

I also considered having BuildRuns call GetFontSettings directly. That would pull the different font lookup into the stored list, and GetFontSettings has a separate path for texts that already hold runs, so a conversion would depend on the state it is about to replace. Small shared helpers avoid both issues and make the length rule readable in one place.

One oddity stays. With descending starts such as 5, 2 and 8 on 10 characters, the first run is dropped for its negative length, yet the leading run still covers 0 to 5 and the next covers 2 to 8, so they overlap. GetFontSettings behaves this way now, and BuildRuns will match it apart from no longer storing the negative run. Sorting the entries would be a decision about what broken data means, and it could alter results that callers already receive, so I leave it alone.

Tests should pin down the agreement itself: for each set of bytes, compare starts and lengths from the direct reading with those stored after conversion. The sets worth having are ascending starts, a next start past the text, repeated starts, a first start past the text, and arrays of 5, 6 and 7 bytes. ApplyStyle on a six-byte array should complete and leave the last two bytes untouched. Further cases should convert twice and expect the same list, and copy from a converted source onto an equal and a shorter text. A plain well-formed case, starts 2 and 6 giving lengths 2, 4 and 4, guards against regressions.

@@ -76,8 +76,9 @@
             if (this.runData != null && this.runData.Length > 0)
             {
                 // Each run is 4 bytes: a little-endian UInt16 start index, then a UInt16 font
-                // index. A trailing fragment shorter than 4 bytes makes ToUInt16 throw.
-                for (int k = 0; k < this.runData.Length; k += 4)
+                // index. A trailing fragment shorter than 4 bytes is no run and stays untouched.
+                int usableLength = GetUsableLength(this.runData);
+                for (int k = 0; k < usableLength; k += 4)
                 {
                     // Retrieve texts's index
                     int startIndex = System.BitConverter.ToUInt16(this.runData, k);
@@ -108,7 +109,35 @@
 
         internal void CopyRunsFrom(CellRichText source, Aspose.Cells.Cell cell)
         {
-            BuildRuns(source.runData, cell);
+            if (source.runData != null || source.runs == null)
+            {
+                BuildRuns(source.runData, cell);
+                return;
+            }
+
+            // The source was converted already and has no bytes left, so its runs are copied
+            // instead. This is subject to the same flag as BuildRuns.
+            if (Resources2.FeatureFlags.iew(13808))
+            {
+                ArrayList vals = new ArrayList();
+                for (int i = 0; i < source.runs.Count; i++)
+                {
+                    Aspose.Cells.FontSetting sourceRun = (Aspose.Cells.FontSetting)source.runs[i];
+
+                    // This text may be shorter than the source's, so runs are cut at its end.
+                    int length = System.Math.Min(sourceRun.Length, this.mICNcajAJ.Length - sourceRun.StartIndex);
+                    if (length > 0)
+                    {
+                        // A new setting is built so that no font object is shared with the source.
+                        Aspose.Cells.FontSetting copy = new Aspose.Cells.FontSetting(sourceRun.StartIndex, length, cell.GetCells().GetWorksheets(), false);
+                        copy.Font.CopyFrom(sourceRun.Font);
+                        vals.Add(copy);
+                    }
+                }
+
+                this.runData = null;
+                this.runs = vals;
+            }
         }
 
         internal void BuildRuns(byte[] data, Aspose.Cells.Cell cell)
@@ -121,7 +150,8 @@
                 if (data != null)
                 {
                     ArrayList vals = new ArrayList();
-                    for (int i = 0; i < data.Length; i += 4)
+                    int usableLength = GetUsableLength(data);
+                    for (int i = 0; i < usableLength; i += 4)
                     {
                         // Retrieve texts's index
                         int startIndex = System.BitConverter.ToUInt16(data, i);
@@ -130,6 +160,11 @@
                         if (startIndex >= this.mICNcajAJ.Length)
                         {
                             // Invalid starting index, ignore this font setting
+                            // When the first run is invalid, the whole text uses the cell's font.
+                            if (i == 0)
+                            {
+                                vals.Add(CreateCellFontRun(this.mICNcajAJ.Length, cell.GetCells().GetWorksheets(), cell));
+                            }
                             break;
                         }
 
@@ -138,33 +173,21 @@
                         {
                             // The leading gap is filled with the cell's own font so the runs cover
                             // the text from index 0 with no hole.
-                            Aspose.Cells.FontSetting fs = new Aspose.Cells.FontSetting(0, startIndex, cell.GetCells().GetWorksheets(), false);
-                            fs.Font.CopyFrom(cell.GetSharedStyle().Font);
-                            vals.Add(fs);
-                        }
-
-                        int fontIndex = System.BitConverter.ToUInt16(data, i + 2);
-
-                        // Compute length.
-                        int length = 0;
-                        // The last run reaches the end of the text; for example a 10-character
-                        // text with a last run starting at 6 gives length 4.
-                        if (i + 4 >= data.Length)
-                        {
-                            length = this.mICNcajAJ.Length - startIndex;
-                        }
-                        else
-                        {
-                            // Other runs end where the next one starts; for example starts 2 and 5
-                            // give length 3. Starts that are not ascending give a zero or negative
-                            // length, which this branch does not filter out.
-                            length = System.BitConverter.ToUInt16(data, i + 4) - startIndex;
-                        }
-
-                        Aspose.Cells.FontSetting fs1 = new Aspose.Cells.FontSetting(startIndex, length, cell.GetCells().GetWorksheets(), false);
-                        fs1.Font.CopyFrom(cell.GetCells().GetWorksheets().auy(fontIndex));
-
-                        vals.Add(fs1);
+                            vals.Add(CreateCellFontRun(startIndex, cell.GetCells().GetWorksheets(), cell));
+                        }
+
+                        // Zero or negative lengths, from repeated or descending starts, add no
+                        // run, just as in GetFontSettings.
+                        int length = GetRunLength(data, i);
+                        if (length > 0)
+                        {
+                            int fontIndex = System.BitConverter.ToUInt16(data, i + 2);
+
+                            Aspose.Cells.FontSetting fs1 = new Aspose.Cells.FontSetting(startIndex, length, cell.GetCells().GetWorksheets(), false);
+                            fs1.Font.CopyFrom(cell.GetCells().GetWorksheets().auy(fontIndex));
+
+                            vals.Add(fs1);
+                        }
                     }
 
                     this.runs = vals;
@@ -176,6 +199,13 @@
 
         internal void ConvertDataToRuns(Aspose.Cells.Cell cell)
         {
+            // Without bytes there is nothing to parse, so runs from an earlier conversion are
+            // kept instead of being replaced by an empty list.
+            if (this.runData == null && this.runs != null)
+            {
+                return;
+            }
+
             BuildRuns(this.runData, cell);
             // The bytes are dropped after parsing, so HasRunData is false afterwards and
             // GetFontSettings takes the runs path.
@@ -239,7 +269,8 @@
                     byte[] bytes = this.runData;
                     ArrayList vals = new ArrayList();
 
-                    for (int i = 0; i < this.runData.Length; i += 4)
+                    int usableLength = GetUsableLength(bytes);
+                    for (int i = 0; i < usableLength; i += 4)
                     {
                         // Retrieve texts's index
                         int startIndex = System.BitConverter.ToUInt16(bytes, i);
@@ -251,9 +282,7 @@
                             // When the first run is invalid, the whole text uses the cell's font.
                             if (i == 0)
                             {
-                                Aspose.Cells.FontSetting whole = new Aspose.Cells.FontSetting(0, this.mICNcajAJ.Length, worksheets, false);
-                                whole.Font.CopyFrom(cell.GetSharedStyle().Font);
-                                vals.Add(whole);
+                                vals.Add(CreateCellFontRun(this.mICNcajAJ.Length, worksheets, cell));
                             }
                             // It will exit this loop
                             break;
@@ -262,29 +291,13 @@
 
                         if (i == 0 && startIndex != 0)
                         {
-                            Aspose.Cells.FontSetting fs = new Aspose.Cells.FontSetting(0, startIndex, worksheets, false);
-                            fs.Font.CopyFrom(cell.GetSharedStyle().Font);
-                            vals.Add(fs);
+                            vals.Add(CreateCellFontRun(startIndex, worksheets, cell));
                         }
 
                         // Retrieve run's font index
                         int fontIndex = System.BitConverter.ToUInt16(bytes, i + 2);
-                        // Compute length.
-                        int length = 0;
-                        if (i + 4 >= this.runData.Length)
-                        {
-                            length = this.mICNcajAJ.Length - startIndex;
-                        }
-                        else
-                        {
-                            length = System.BitConverter.ToUInt16(bytes, i + 4) - startIndex;
-                        }
-
-                        // Restrict the length bounder
-                        if ((startIndex + length) > this.mICNcajAJ.Length)
-                        {
-                            length = this.mICNcajAJ.Length - startIndex;
-                        }
+                        // Compute length, restricted to the text.
+                        int length = GetRunLength(bytes, i);
 
                         // Zero or negative lengths, from repeated or descending starts, add no
                         // run.
@@ -334,6 +347,48 @@
         }
 
         /// <summary>
+        /// Size of the part of the data that holds complete 4-byte runs. A shorter fragment at the
+        /// end is left out.
+        /// </summary>
+        private static int GetUsableLength(byte[] data)
+        {
+            return data.Length - data.Length % 4;
+        }
+
+        /// <summary>
+        /// Length of the run stored at the given offset, cut at the end of the text. The result is
+        /// zero or negative when the next run does not start after this one.
+        /// </summary>
+        private int GetRunLength(byte[] data, int offset)
+        {
+            int startIndex = System.BitConverter.ToUInt16(data, offset);
+
+            // The last run reaches the end of the text; for example a 10-character text with a
+            // last run starting at 6 gives length 4.
+            int endIndex = this.mICNcajAJ.Length;
+            if (offset + 4 < GetUsableLength(data))
+            {
+                // Other runs end where the next one starts, but never past the text; for example
+                // starts 2 and 5 give length 3.
+                int nextIndex = System.BitConverter.ToUInt16(data, offset + 4);
+                if (nextIndex < endIndex)
+                {
+                    endIndex = nextIndex;
+                }
+            }
+
+            return endIndex - startIndex;
+        }
+
+        // Create a run that starts at index 0 and uses the cell's own font
+        private static Aspose.Cells.FontSetting CreateCellFontRun(int length, Aspose.Cells.WorksheetCollection worksheets, Aspose.Cells.Cell cell)
+        {
+            Aspose.Cells.FontSetting fs = new Aspose.Cells.FontSetting(0, length, worksheets, false);
+            fs.Font.CopyFrom(cell.GetSharedStyle().Font);
+            return fs;
+        }
+
+        /// <summary>
         /// Only runData is compared; a cell holding just runs never matches. A null data argument
         /// throws when runData is set.
         /// </summary>
